Fitting a block definition into a box only works for solid, non-empty blocks, and it always stretches. When the stored box has no extent along an axis, as with a flat logo or a 2D detail, that axis ratio divides by zero. An empty definition gives an unset box and a meaningless matrix. Users also cannot place a block into a slot without distorting it. The box mapping should give sensible factors for flat axes and report a clearly unusable result when either box is invalid. It should also offer proportional fitting, both fitting inside and covering, centred in the target.

Today `boxform` takes the stored `BBox` and builds a plane at its first corner. It does the same for the target box, maps one plane onto the other, and then scales about the target plane by the three length ratios `b2.X.Length / b1.X.Length` and the matching Y and Z ratios. The doc comment gives the happy case: an X length of 2 onto 6 gives a factor of 3. Nothing guards the divisor, and nothing checks that either box is valid.

The weak spot follows from what the box is. `Initialaze()` unions the bounding boxes of the definition's objects, starting from `BoundingBox.Unset`. A block made only of planar curves, hatches or text has a box of zero height. A block with no objects at all keeps the unset box, and turning that into a `Box` probably gives one whose intervals are not valid. In the flat case the Z ratio is a positive number over zero, which is infinity, or zero over zero, which is NaN. The matrix then holds infinities, and every transformed point picks up NaN coordinates, because infinity times zero appears in the multiply. In the empty case the lengths come from unset values, so the factors are nonsense. In both cases the caller gets a transform that looks like a result but destroys geometry.

Take a concrete flat block with an X length of 2, a Y length of 4 and a Z length of 0, mapped into a target of 6 by 6 by 3. The present lines give factors of 3, 1.5 and infinity. With the new lines the stretch result has factors of 3, 1.5 and 1. The block lands with its first corner on the target's first corner, stretched to fill 6 by 6 and still flat. That placement is what the existing anchoring promises.

For a flat axis any finite factor is correct geometrically. All of the block's points sit at offset zero along that axis from the first corner, so scaling about the target plane leaves them at zero. I pick 1 because it keeps the matrix well conditioned and is the neutral choice. I considered using the target length, or borrowing a factor from another axis. The first gives nothing useful, since zero times anything is still zero. The second mixes in a proportional idea that belongs to the uniform modes, not to stretching.

The second gap is that stretching is the only option. Placing a block into a slot usually means keeping its proportions. There are two natural variants: the largest uniform factor that keeps the block inside the target, and the smallest that covers the target on every axis. So I add a small public enum nested in the class, `BoxFit`, with `Stretch`, `Fit` and `Fill`. I also add an overload `boxform(Box, BoxFit)`. The existing one-argument `boxform` keeps its signature and becomes the stretch case of the overload, so any caller that uses it keeps working. I prefer an enum over two boolean parameters because the three modes exclude each other, and a caller reading `BoxFit.Fill` at a call site needs no doc lookup.

In the uniform modes, the single factor is the minimum (for `Fit`) or the maximum (for `Fill`) of the per-axis ratios. Only axes where both lengths are non-zero count. Axes where the block is flat cannot constrain the factor, as argued above. Axes where the target is flat would force a `Fit` factor of zero and collapse the whole block to a point. A 3D block dropped onto a rectangle should instead fit the rectangle in its two real directions. If no axis qualifies, as with a point-like block or a point-like target, the factor falls back to 1 rather than to NaN.

Uniform scaling leaves slack along the axes that did not decide the factor. Left anchored at the first corner, the block would hug one side of the slot. So the uniform modes add a translation along the target plane's axes. On each axis it moves by half the difference between the target length and the scaled block length. That centres the block in the target, and for `Fill` it centres the overflow symmetrically. The order of the product is translation times scale times `PlaneToPlane`. The plane mapping still applies first, and the shift is expressed in the target plane's unit axes, so it matches the scaled extents measured from the target's first corner.

With the same flat block and the same 6 by 6 by 3 target, `Fit` keeps the ratios 3 and 1.5, skips Z, and takes 1.5. The block becomes 3 by 6 by 0, with shifts of 1.5 along X, 0 along Y and 1.5 along Z, so it sits in the middle of the slot. `Fill` takes 3, giving 6 by 12 by 0. The shifts are 0 along X, minus 3 along Y and 1.5 along Z, so the overflow splits evenly on both Y sides.

For an invalid box on either side, the new overload returns `Rhino.Geometry.Transform.Unset` instead of a matrix built from garbage. A fresh `GH_BlockDef()` has a default `Box` whose plane is all zeros, so it is invalid too and gets the same answer. I did not choose identity, because it would silently leave the block where it was and hide the problem. An exception would also be wrong: callers in component code would then need try blocks for what is simply a definition with nothing in it. `Box.IsValid` probably accepts boxes with zero-length intervals, since it checks that the interval values are valid rather than that they increase. So flat source or target boxes pass this check and reach the degenerate-axis handling, as intended.

The flatness test is a tiny helper that compares the absolute length against `Rhino.RhinoMath.ZeroTolerance`. I use the absolute value so that a target box with a reversed interval is not mistaken for a flat one. The ratio itself is still the signed quotient, exactly as before, so reversed intervals still mirror in stretch mode. Only a true zero length is treated specially.

The doc comment on `boxform` becomes false once the behaviour changes, so I rewrite it. It now states the stretch anchoring, the factor of 1 on flat axes, the unset result for invalid boxes, and the example. The class header comment says that `boxform` maps the stored box onto another box, and I extend it to mention the fitting modes. I also note on `Initialaze()` that a definition without objects leaves the box unset and therefore invalid, since that is the case the new early return exists for.

Nothing else in the class moves. `Read`, `Write`, the casts and the stored `BlockName` key are untouched. `BBox` is still computed the same way, and the properties that instance code reads, such as `Index`, `Name` and `BBox`, keep their meaning. The one observable difference for existing callers of the one-argument `boxform` is on inputs where the result was already unusable. Those are a zero-length source axis, which now gives factor 1 instead of infinity or NaN, and an invalid box, which now gives `Transform.Unset`.

A test should pin down several cases. The well-formed stretch case must equal the old product for a 2 by 4 by 1 block into a 6 by 6 by 3 box. The flat block must map its corners onto finite points in each of the three modes, with the centred offsets worked out above. A `Fit` into a flat rectangle must not collapse the block. An empty or default wrapper must give a transform whose `IsValid` is false.

@@ -3,7 +3,8 @@
  * of all its objects. Every construction, Read and CastFrom path goes through an Initialaze
  * overload, which sets Value and then recomputes BBox. Only the block name is written to a file,
  * so reading resolves the definition again by name. Casts expose the index, id, box or a group of
- * the object geometries, and boxform maps the stored box onto another box.
+ * the object geometries, and boxform maps the stored box onto another box, either stretching it
+ * axis by axis or scaling it uniformly so that it fits inside or covers the target, centred.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
         public GH_BlockDef(Guid id) => Initialaze(id);
         /// <summary>
         /// Starts from an unset box and unions in each object's bounding box. The result is a
-        /// world-aligned Box around the whole definition.
+        /// world-aligned Box around the whole definition. A definition without objects leaves the
+        /// box unset, so BBox is not valid and boxform reports an unset transform for it.
         /// </summary>
         private void Initialaze()
         {
@@ -205,25 +207,92 @@
         #endregion
         #region Scale
         /// <summary>
+        /// How boxform maps the block box onto a target box.
+        /// </summary>
+        public enum BoxFit
+        {
+            /// <summary>
+            /// Each axis is scaled on its own, so the block fills the target and may be distorted.
+            /// The block stays anchored at the target's first corner.
+            /// </summary>
+            Stretch,
+            /// <summary>
+            /// One factor for all axes, the largest that keeps the block inside the target. The
+            /// block is centred in the target.
+            /// </summary>
+            Fit,
+            /// <summary>
+            /// One factor for all axes, the smallest that covers the target on every axis. The
+            /// block is centred in the target, so any overflow is split evenly.
+            /// </summary>
+            Fill
+        }
+
+        /// <summary>
+        /// Stretches the block box onto b2. Same as boxform(b2, BoxFit.Stretch).
+        /// </summary>
+        public Rhino.Geometry.Transform boxform(Rhino.Geometry.Box b2) => boxform(b2, BoxFit.Stretch);
+
+        /// <summary>
         /// Moves the block box onto b2 plane to plane, with each origin at its box's first corner.
-        /// It then scales about b2's plane by the ratio of axis lengths. For example, if BBox has X
-        /// length 2 and b2 has X length 6, the X factor is 3. In the product, PlaneToPlane is
-        /// applied first.
-        /// </summary>
-        public Rhino.Geometry.Transform boxform(Rhino.Geometry.Box b2)
+        /// It then scales about b2's plane. In Stretch mode each axis uses the ratio of axis
+        /// lengths. For example, if BBox has X length 2 and b2 has X length 6, the X factor is 3.
+        /// An axis along which the block has no extent gets the factor 1. In Fit and Fill modes one
+        /// factor, the smallest or the largest ratio, is used for all axes. Axes where either box
+        /// has no extent are ignored, and the factor is 1 if no axis is left. The scaled block is
+        /// then moved to the centre of b2. In the product, PlaneToPlane is applied first. If
+        /// either box is not valid, Transform.Unset is returned.
+        /// </summary>
+        public Rhino.Geometry.Transform boxform(Rhino.Geometry.Box b2, BoxFit fit)
         {
             var b1 = BBox;
+            if (!b1.IsValid || !b2.IsValid) return Rhino.Geometry.Transform.Unset;
+
             var p1 = b1.Plane;
             p1.Origin = b1.GetCorners()[0];
 
             var p2 = b2.Plane;
             p2.Origin = b2.GetCorners()[0];
-            var s1 = new double[3];
-            s1[0] = b2.X.Length / b1.X.Length;
-            s1[1] = b2.Y.Length / b1.Y.Length;
-            s1[2] = b2.Z.Length / b1.Z.Length;
-            return Rhino.Geometry.Transform.Scale(p2, s1[0], s1[1] , s1[2]) * (Rhino.Geometry.Transform.PlaneToPlane(p1, p2));
-        }
+            var toTarget = Rhino.Geometry.Transform.PlaneToPlane(p1, p2);
+
+            var l1 = new double[] { b1.X.Length, b1.Y.Length, b1.Z.Length };
+            var l2 = new double[] { b2.X.Length, b2.Y.Length, b2.Z.Length };
+
+            if (fit == BoxFit.Stretch)
+            {
+                var s1 = new double[3];
+                for (int i = 0; i < 3; i++)
+                    s1[i] = IsFlat(l1[i]) ? 1.0 : l2[i] / l1[i];
+                return Rhino.Geometry.Transform.Scale(p2, s1[0], s1[1] , s1[2]) * toTarget;
+            }
+
+            var factor = UniformFactor(l1, l2, fit);
+            var shift = p2.XAxis * ((l2[0] - factor * l1[0]) / 2)
+                      + p2.YAxis * ((l2[1] - factor * l1[1]) / 2)
+                      + p2.ZAxis * ((l2[2] - factor * l1[2]) / 2);
+            return Rhino.Geometry.Transform.Translation(shift)
+                 * Rhino.Geometry.Transform.Scale(p2, factor, factor, factor)
+                 * toTarget;
+        }
+
+        /// <summary>
+        /// The single scale factor for Fit (smallest ratio) or Fill (largest ratio), taken over
+        /// the axes where both boxes have extent. Returns 1 when no such axis exists.
+        /// </summary>
+        private static double UniformFactor(double[] l1, double[] l2, BoxFit fit)
+        {
+            var factor = double.NaN;
+            for (int i = 0; i < 3; i++)
+            {
+                if (IsFlat(l1[i]) || IsFlat(l2[i])) continue;
+                var ratio = l2[i] / l1[i];
+                if (double.IsNaN(factor)) factor = ratio;
+                else factor = fit == BoxFit.Fill ? Math.Max(factor, ratio) : Math.Min(factor, ratio);
+            }
+            return double.IsNaN(factor) ? 1.0 : factor;
+        }
+
+        private static bool IsFlat(double length) => Math.Abs(length) <= Rhino.RhinoMath.ZeroTolerance;
         #endregion
     }
 }
